The health tests cover a death that uses one of several lives and ends in a respawn. They never cover a death on the last life. Nothing checks that such a player stays dead and that the game-over state is set. A regression there would go unnoticed, so that case should be covered.

The respawn test starts with the default lives. It kills the player with a 300 damage hit, which leaves 4 lives. After 13 seconds of Engine.Run, it checks that the player is alive again and that LevelStatus.pauseMenu.gameOver is still false. So every death in the suite happens with lives to spare. The other outcome, where the last life is used up, has no test at all. The gameOver flag is only ever asserted false, so nothing shows the flag can turn true.

I want a separate test rather than extra steps on the respawn test. Once a player has respawned, his state differs from a fresh level, and the two outcomes are easier to read as a pair. The setup follows the other tests: Play with three frames, then set the field directly. Here that means setting playerHealth.lives to 1 before the same 300 damage Hit. I reuse the 13 seconds from the respawn test on purpose. That is the time in which a player with lives left is known to come back, so "still dead after 13 seconds" is a real contrast and not an arbitrary wait.

Compare the two runs. With the default lives, one hit and Engine.Run(13f) give isDead false, lives 4 and gameOver false. With lives set to 1, the same steps should give isDead true, lives 0 and gameOver true. The test also asserts that Engine.exceptions is empty, as the respawn tests do. A missing respawn point or camera on the game-over path would probably surface as an exception rather than as a wrong flag.

I leave the info text out. The respawn test pins "One life used", but I don't know the game-over message. Guessing it would make the test brittle. The file's header comment lists what the suite covers, so I extend its "death and respawn" to mention game over. That way the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's health rules in the third-person level: armor sharing, regeneration, oxygen
- * and hunger, death and respawn, the ragdoll camera, an instant death collider, and the medkit.
+ * and hunger, death and respawn, game over on the last life, the ragdoll camera, an instant
+ * death collider, and the medkit.
  * Each test starts the level with Play and most step three frames. The tests then set PlayerHealth
  * fields directly and deal damage through Hit. Time is advanced with Engine.Run, and the expected
  * numbers follow from the default rates noted beside the assertions.
@@ -104,6 +105,22 @@
 	}
 
 	[Fact]
+	public void ADeadPlayerOnHisLastLifeStaysDeadAndTheGameIsOver()
+	{
+		var p = Play(frames: 3);
+		// With a single life left, this death uses it up and there is nothing to come back with.
+		p.playerHealth.lives = 1;
+		Hit(p, 300);
+		Assert.True(p.isDead);
+		Assert.Equal(0, p.playerHealth.lives);
+		// The same 13 seconds that bring a player with lives back leave this one dead.
+		Engine.Run(13f);
+		Assert.True(p.isDead);
+		Assert.True(LevelStatus.pauseMenu.gameOver);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ComingBackFromTheDeadBodysRagdollCameraGivesThePlayersViewBack()
 	{
 		var p = Play(frames: 3);
